Every non-mocked GPS fix is stored as the last known location, however coarse it is. A fix with an accuracy radius of hundreds of metres replaces a previously precise position. Fixes whose reported accuracy is too poor should be ignored, so the stored location stays trustworthy.

In OnLocationChanged, the only filter is the mock check. Every other fix goes through `_locationHelper.CreateLocation` and then `_lastLocationProvider.SetLastKnownLocation`, which overwrites whatever was stored before. `location.Accuracy` is passed along into the created location, but nothing acts on it. A fix taken indoors or right after the GPS starts, with a very wide radius, therefore replaces a good position just as readily as a precise fix would. It also moves `_settings.LastLocationSetDateTime`, so the coarse position looks fresh.

I want a fixed upper bound on the accuracy radius, kept next to `MinimumInterval` and `MinimumDistance` as a const of the same float type `MinimumDistance` already uses. It could instead go into `MinimumDistance` on the registration call, but that throttles by movement, not by quality. Filtering later in `ILastLocationProvider` would mean touching shared code that other producers probably also use. This service is the point where raw Android fixes enter the app, so the check belongs here.

The check goes after the mock branch, so mocked fixes are still reported as integrity breaks whatever their accuracy. It goes before the services are resolved and before `LastLocationSetDateTime` is written, so a dropped fix leaves no trace. Like the mock path, it must clear `_locked` before returning, or every later fix would be ignored. A fix that reports no accuracy estimate (`HasAccuracy` false) carries an `Accuracy` of zero. I let it through unchanged rather than guess, so only fixes that state a wide radius are dropped. The file header says every real fix is stored, so I also reword it.

Take a limit of 100 metres. A fix with `Accuracy` 250 is stored today. Under the new check it is dropped and the previous location stays. A fix with `Accuracy` 12 is stored both before and after. A test should pin the boundary: exactly 100 is kept because the comparison is strictly greater. It should also check that a coarse mocked fix still triggers `MockedLocationApp`.

@@ -1,10 +1,11 @@
 /*
- * Runs an Android foreground service that listens for GPS fixes and stores each real one as the
- * app's last known location. OnCreate creates a notification channel and puts the service in the
- * foreground. OnStartCommand then checks fine-location permission and whether the GPS provider is
- * on, and either registers this object for updates or stops the service. Each fix passes a mock
- * check first: a mocked fix is reported as an integrity break, and any other fix is converted and
- * saved. When the gps provider is turned off, a follow-up fix decides whether to report a mocked
+ * Runs an Android foreground service that listens for GPS fixes and stores each real, accurate one
+ * as the app's last known location. OnCreate creates a notification channel and puts the service
+ * in the foreground. OnStartCommand then checks fine-location permission and whether the GPS
+ * provider is on, and either registers this object for updates or stops the service. Each fix
+ * passes a mock check first: a mocked fix is reported as an integrity break, a fix whose accuracy
+ * radius exceeds the allowed maximum is dropped, and any other fix is converted and saved.
+ * When the gps provider is turned off, a follow-up fix decides whether to report a mocked
  * location or revoked access. App services are resolved from the Prism container when first needed
  * and then cached.
  */
@@ -35,6 +36,12 @@
         private const float MinimumDistance = 0; // 0m
 
         /// <summary>
+        /// Largest accuracy radius, in meters, that a fix may report and still be stored. Coarser
+        /// fixes are dropped so they do not replace a more precise last known location.
+        /// </summary>
+        private const float MaximumAccuracy = 100; // 100m
+
+        /// <summary>
         /// Assigned in OnStartCommand or OnHandleIntent. OnDestroy uses it to unregister this
         /// listener, and Dispose releases it.
         /// </summary>
@@ -167,6 +174,14 @@
                 return;
             }
 
+            // A fix that reports an accuracy radius wider than MaximumAccuracy is too coarse to
+            // replace the stored location. It is dropped before anything is recorded.
+            if (location.HasAccuracy && location.Accuracy > MaximumAccuracy)
+            {
+                _locked = false;
+                return;
+            }
+
             _settings ??= Prism.Ioc.ContainerLocator.Current.Resolve<ISettings>();
             _dateTimeService ??= Prism.Ioc.ContainerLocator.Current.Resolve<IDateTimeService>();
             _lastLocationProvider ??= Prism.Ioc.ContainerLocator.Current.Resolve<ILastLocationProvider>();
